An outgoing connection's target can only be handled as two separate values, an address and a socket. Anyone who shows, copies or types a target has to join and split the text themselves, including the bracket rule for IPv6 and the IPv4 form of mapped addresses. Let a client configuration give its target as one text, such as 192.168.1.5:4001 or [fe80::1]:4001, and accept the same text back. An address alone should keep the present socket. Unusable text must be refused with nothing altered, and re-entering the current target must not count as a change. Saved configurations stay as they are.

The configuration treats its target as two unrelated values. The only place where the address becomes text is the save path, which writes SocketId and IpAddress as separate entries and turns an IPv4-mapped address into plain IPv4 form while doing so. That conversion sits inside the call to xs.Save, so nobody else can use it. Going the other way, from text to a target, is not offered here at all.

That matters because a target is something people read and type as a unit. A caller that wants to display one today has to know three things: to unmap the address, to put brackets around IPv6, and to append the socket. For an address held as ::ffff:192.168.1.5 with socket 4001, the save path writes 192.168.1.5, while simple concatenation of the two properties gives ::ffff:192.168.1.5:4001, which no reader can split reliably.

I want a pair of methods, GetEndPoint and SetEndPoint, in the same Get and Set manner as GetRetry and SetRetry. They belong on NetClient because EshConfig, AlarmPortCfg and MonitorPortCfg derive from it and so gain them without any work. The obvious alternative is ToString, but it returns the fixed name "NetClient", and something probably relies on that as a type label, so I leave it alone. A second Factory taking text is also tempting, yet Factory already accepts null to mean a default configuration, and an overload on another reference type would make a literal null ambiguous.

The formatting rule has to exist once. I move the IPv4-mapped conversion into FormatAddress and let the save path call it. The expression is the same, so the stored IpAddress entry has the same content as before, and no new entry is written. GetEndPoint then builds on the same helper: ::ffff:192.168.1.5 with socket 4001 gives 192.168.1.5:4001, and fe80::1 with the same socket gives [fe80::1]:4001. The socket number is formatted with the invariant culture, since this is text meant to be read back.

IPEndPoint could do some of the formatting, but its constructor throws for a port above 65535, and nothing in the lines I am working on limits SocketId to that range. Showing a strange value is more helpful than failing to show anything, so I join the parts by hand. The consequence is that a configuration holding socket 0 or something above 65535 produces text that SetEndPoint refuses. I accept that, because such a value is not a usable target for an outgoing connection.

Splitting needs care around colons. Text that starts with a bracket must have a closing one, followed by nothing or by a colon and the socket, and what is inside must contain a colon, so [192.168.1.5]:4001 is refused. Without brackets, exactly one colon separates address and socket. More than one means a bare IPv6 address, so ::1:5000 is read entirely as an address and the present socket stays. That reading is the only consistent one, and the summary comment should say that an IPv6 address needs brackets when a socket follows.

IPAddress.TryParse is more generous than I want. It accepts short numeric forms, so someone who types only 4001, meaning the socket, would silently get the address 0.0.15.161. I therefore require four dotted parts whenever there is no colon. I also refuse any bracket left over after splitting instead of depending on how the library treats a stray one. Host names fail as well: resolving a name can block and can give different answers over time, which is a separate decision.

SetEndPoint must not leave a half-updated configuration. With 192.168.1.9:70000 the address is good but the socket is not, and assigning as I parse would keep one half of a rejected target. So both parts are checked first and only then assigned. The socket is parsed with NumberStyles.None, which refuses signs and inner spaces, and must lie from 1 to 65535. A trailing colon with nothing after it leaves an empty socket text, which also fails; only a missing colon means that the present socket is kept.

The change flag needs one more precaution. IPAddress.Equals regards 192.168.1.5 and ::ffff:192.168.1.5 as different, so putting back the text just obtained from a mapped address would probably mark the configuration as changed. Comparing the formatted texts first avoids this: when they match, IpAddress is not assigned and keeps the form it had. For the socket I rely on the property's own setter to ignore an equal value, as the file's opening comment says setters do.

Existing callers see no difference. The constructors, Factory and UpdateDetails keep their signatures and their work, and the retry switch is not part of the text. Setting a target only alters the configuration object; whether a connection already open should follow it remains a matter for whoever applies configurations, exactly as with the separate properties.

Tests should pin the round trip for plain IPv4, mapped IPv4 and IPv6, including that the mapped case leaves the address object's form alone. They should check that 192.168.1.9 by itself keeps socket 4001, and that null, an empty text, 4001, [::1, 192.168.1.9: and 192.168.1.9:70000 all return false with both values intact. One more should compare the saved IpAddress for a mapped address with 192.168.1.5.

@@ -2,9 +2,11 @@
  * Configuration for an outgoing network connection: the address and socket from NetConfigBase plus
  * a retry switch, saved under "NetClient" and opened as a ClientStream. Save is virtual and
  * returns its node so subclasses can store more values under their own name. Setters set
- * m_bChanged only on real changes, and UpdateDetails returns that flag.
+ * m_bChanged only on real changes, and UpdateDetails returns that flag. GetEndPoint and SetEndPoint
+ * handle address and socket together as one text, such as "192.168.1.5:4001".
  */
 using System;
+using System.Globalization;
 using System.Net;
 using static Ixmebex.HubComms.StreamFormat;
 using Ixmebex.HubComms;
@@ -14,6 +16,7 @@
 {
   public class NetClient : NetConfigBase, INetClient
   {
+    private static readonly char[] s_brackets = { '[', ']' };
     protected bool m_bRetry;
     public bool Retry
     {
@@ -56,8 +59,7 @@
       // The common port settings go into the same child, ahead of the network values.
       base.SetConfig(xs);
       xs.Save("SocketId", SocketId);
-      // An IPv4-mapped address is written in IPv4 form; any other address as it is.
-      xs.Save("IpAddress", (IpAddress.IsIPv4MappedToIPv6 ? IpAddress.MapToIPv4() : IpAddress).ToString());
+      xs.Save("IpAddress", FormatAddress(IpAddress));
       xs.Save("Retry", Retry);
 
       return xs;
@@ -65,6 +67,36 @@
     public override string ToString()
     {
       return "NetClient";
+    }
+
+    /// <summary>
+    /// Address and socket as one text; an IPv6 address is put in brackets
+    /// </summary>
+    public string GetEndPoint()
+    {
+      string host = FormatAddress(IpAddress);
+      if (host.IndexOf(':') >= 0) host = "[" + host + "]";
+      return host + ":" + SocketId.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Sets address and socket from one text. An address alone keeps the present socket; an IPv6
+    /// address needs brackets if a socket follows.
+    /// </summary>
+    /// <returns>False if the text is not usable, in which case nothing is set</returns>
+    public bool SetEndPoint(string text)
+    {
+      string host, port;
+      IPAddress address;
+      uint socketId = 0;
+      if (!SplitEndPoint(text, out host, out port) || !ParseAddress(host, out address)) return false;
+      if (port != null
+        && (!uint.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out socketId)
+          || socketId == 0 || socketId > IPEndPoint.MaxPort)) return false;
+
+      if (port != null) SocketId = socketId;
+      // The IPv4 and IPv4-mapped forms of one address are no real change.
+      if (FormatAddress(address) != FormatAddress(IpAddress)) IpAddress = address;
+      return true;
     }
 
     public bool GetRetry()
@@ -92,6 +124,42 @@
       }
       return m_bChanged;
     }
+    private static string FormatAddress(IPAddress address)
+    {
+      // An IPv4-mapped address is written in IPv4 form; any other address as it is.
+      return (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString();
+    }
+    private static bool SplitEndPoint(string text, out string host, out string port)
+    {
+      host = (text ?? "").Trim();
+      port = null;
+      int colon = host.IndexOf(':');
+      if (host.StartsWith("[", StringComparison.Ordinal))
+      {
+        int close = host.IndexOf(']');
+        if (close < 0) return false;
+        string rest = host.Substring(close + 1);
+        host = host.Substring(1, close - 1);
+        if (rest.Length > 0 && rest[0] != ':') return false;
+        if (rest.Length > 0) port = rest.Substring(1);
+        return host.IndexOf(':') >= 0;
+      }
+      // One colon sets off the socket; more than one means a bare IPv6 address.
+      if (colon >= 0 && colon == host.LastIndexOf(':'))
+      {
+        port = host.Substring(colon + 1);
+        host = host.Substring(0, colon);
+      }
+      return true;
+    }
+    private static bool ParseAddress(string host, out IPAddress address)
+    {
+      address = null;
+      if (host.IndexOfAny(s_brackets) >= 0) return false;
+      // TryParse also takes short forms: "4001" alone would become 0.0.15.161.
+      if (host.IndexOf(':') < 0 && host.Split('.').Length != 4) return false;
+      return IPAddress.TryParse(host, out address);
+    }
     public override IConnection CreateConnection()
     {
       return new ClientStream(this);
